A list of privileged services can hold two entries for the same Windows service with different privileges, and nothing in the model can tell. The only comparison available is full equality, which is case-sensitive and also looks at privilege and notes. We need a way to ask whether an entry is about a given service, ignoring letter case and coping with a missing name, whether two entries contradict each other, and which pairs in a list do. Otherwise a contradictory policy goes out unnoticed. Equality, hashing and the serialized form must stay as they are.

An entry here carries two names, a `Privilege` that starts at `Restrict`, and free-text `Notes`. The header comment already admits the awkward part: two entries naming the same service still differ if any of the other values differ. That is a sensible definition of equality for a settings object, but it leaves the more practical question, which service an entry is about, without an answer anywhere in the class.

The need comes from how entries are held and used. `PrivilegeManagement` keeps them in a plain `List<PrivilegedService>` with a public setter, so nothing in that type stops the same service from appearing twice. `Translator` then copies both names, the notes and a policy derived from `Privilege` into a rule for an entry. Two entries for one service with different privileges therefore probably become two rules that disagree, and which one wins is left to whatever consumes them.

A concrete pair shows the gap. Take one entry with display name "Print Spooler", service name "Spooler" and privilege `Restrict`, and a second with the same display name, service name "spooler" and some other privilege. Today `Equals` returns false, because the service names differ in case and the privileges differ as well. That false is indistinguishable from the one returned for two unrelated services. With the new check, `NamesService` on the first entry, given the second entry's names, returns true, and `ConflictsWith` returns true because the privileges differ.

Loosening `Equals` is the obvious shortcut and I reject it. The hash is built from the same four values, so both would have to move together, and any caller relying on equality to notice an altered privilege or note would quietly stop noticing. A separate question deserves a separate method, and equality can then keep its exact meaning. I only extend the comment there, so that a reader who meets the case-sensitive comparison learns where the case-insensitive one lives.

For the rule itself I let `ServiceName` decide whenever both sides have one, since it is the key Windows uses for a service, and the display name is the text meant for people. If either side lacks a service name, the display names are compared instead. Requiring both names to agree would miss an entry whose display text has been reworded, and accepting either name would join two entries whose service names plainly differ. Windows compares both names without regard to case, so `OrdinalIgnoreCase` is the fitting comparison, and it does not depend on the current culture.

Missing names need care. An entry built from a privilege alone has null for both names, and under `Equals` a null name matches another null name. For identifying a service that would be wrong: two half-filled entries are not about the same thing. So a null, empty or whitespace-only name counts as missing and never matches. An entry with no names at all names no service and conflicts with nothing, which I also state on the constructor. I do not trim names that have content, because silently altering what the user typed goes beyond the question being asked.

The fallback has one consequence that shapes the list search. Suppose one entry has service name "Spooler" and display name "Print Spooler", a second has only the display name, and a third has service name "Other" with that same display name. The second matches both of the others, but the first and third do not match each other. The relation is symmetric yet not transitive, so it cannot serve as a dictionary key or as an `IEqualityComparer`. `FindConflicts` therefore compares every entry with each earlier one. That is quadratic, but lists of service rules are probably short and the check is cheap.

The result is a list of pairs, with the earlier entry first, in the order in which the later entries appear. A bare yes or no would leave an editor or an import step unable to say which two entries disagree. `Tuple` from `System` suffices for that, so only `System.Collections.Generic` is a new import. Null elements in the sequence are skipped, while a null sequence is a caller's mistake and throws `ArgumentNullException`.

Only a differing `Privilege` makes a conflict. Two entries for one service with the same privilege and different notes are redundant but not contradictory, and reporting them would bury the cases that matter. I also leave the runtime type out of it: a derived entry that names the same service still contradicts this one, even though `Equals` treats them as different.

All of this is exposed as methods and none of it as properties. `DoSerialize` writes its values explicitly, so the output is unaffected, and methods also keep the new members out of the way of any editor that might bind to properties. Nothing calls the check automatically. Whether a conflict should block a save or merely warn is a decision for the callers. One thing still has to be checked: whether users may enter wildcard patterns as names. The new methods treat every name literally.

Tests should pin down the case difference, with "Spooler" against "spooler" giving a match while `Equals` still gives false. They should also cover differing service names under one shared display name giving no match, the fallback when only one side has a service name, and two nameless entries giving none. For `FindConflicts`, the three-entry case above is worth keeping: with privileges `Restrict`, another value and `Restrict` it yields exactly two pairs, and with all three privileges equal it yields an empty list.

@@ -2,9 +2,12 @@
  * Identifies a service by both ServiceDisplayName and ServiceName, with a Privilege that starts at
  * Restrict and free-text Notes. The four values go out under fixed keys and come back in the same
  * order. Equals and GetHashCode cover all four, so two entries naming the same service still
- * differ if their display names, privilege or notes differ.
+ * differ if their display names, privilege or notes differ. NamesService, ConflictsWith and
+ * FindConflicts answer the narrower question of which service an entry is about, and whether
+ * entries for one service ask for different privileges.
  */
 using System;
+using System.Collections.Generic;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Only sets Privilege; both names remain null until assigned or deserialized. A null name
-    /// matches only another null name in Equals.
+    /// matches only another null name in Equals. Until a name is set the entry is about no service
+    /// and conflicts with nothing.
     /// </summary>
     public PrivilegedService(AcObjectModel.Privilege privilege)
     {
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Compared alongside ServiceName, so a rename of the display text alone makes otherwise
-    /// identical entries unequal.
+    /// identical entries unequal. It decides which service an entry is about only when ServiceName
+    /// is missing on either side.
     /// </summary>
     public string ServiceDisplayName { get; set; }
 
@@ -52,6 +57,32 @@
     public AcObjectModel.Privilege Privilege { get; set; } = AcObjectModel.Privilege.Restrict;
 
     public string Notes { get; set; } = "";
+
+    /// <summary>
+    /// Tells whether this entry is about the given service. ServiceName decides when both sides
+    /// have one; otherwise the display names are compared. Case is ignored, as Windows does for
+    /// both names. A blank name counts as missing and never matches.
+    /// </summary>
+    public bool NamesService(string serviceDisplayName, string serviceName)
+    {
+        if (!string.IsNullOrWhiteSpace(ServiceName) && !string.IsNullOrWhiteSpace(serviceName))
+        {
+            return string.Equals(ServiceName, serviceName, StringComparison.OrdinalIgnoreCase);
+        }
+        if (string.IsNullOrWhiteSpace(ServiceDisplayName)) return false;
+        return string.Equals(ServiceDisplayName, serviceDisplayName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when both entries are about the same service but ask for different privileges. Notes
+    /// and the runtime type play no part.
+    /// </summary>
+    public bool ConflictsWith(PrivilegedService other)
+    {
+        if (other == null) return false;
+        if (this.Privilege == other.Privilege) return false;
+        return NamesService(other.ServiceDisplayName, other.ServiceName);
+    }
 
     protected virtual void DoSerialize(ParseLibrary.Utilities.IHierarchySerializer serializer)
     {
@@ -78,7 +109,7 @@
         if (GetType() != other.GetType()) return false;
         if ((ServiceDisplayName == null) != (other.ServiceDisplayName == null)) return false;
         // string.Equals is ordinal and case-sensitive, so "Spooler" and "spooler" produce unequal
-        // entries.
+        // entries. NamesService is the check that ignores case.
         if (ServiceDisplayName != null && !ServiceDisplayName.Equals(other.ServiceDisplayName)) return false;
         if ((ServiceName == null) != (other.ServiceName == null)) return false;
         if (ServiceName != null && !ServiceName.Equals(other.ServiceName)) return false;
@@ -94,6 +125,28 @@
         return new { ServiceDisplayName, ServiceName, this.Privilege, Notes }.GetHashCode();
     }
 
+    /// <summary>
+    /// Returns every conflicting pair, the earlier entry first. Null entries are skipped.
+    /// </summary>
+    public static List<Tuple<PrivilegedService, PrivilegedService>> FindConflicts(IEnumerable<PrivilegedService> entries)
+    {
+        if (entries == null) throw new ArgumentNullException(nameof(entries));
+        var conflicts = new List<Tuple<PrivilegedService, PrivilegedService>>();
+        // An entry with only a display name can match two entries that do not match each other, so
+        // entries cannot be grouped by a key and each pair is compared.
+        var earlier = new List<PrivilegedService>();
+        foreach (PrivilegedService entry in entries)
+        {
+            if (entry == null) continue;
+            foreach (PrivilegedService previous in earlier)
+            {
+                if (previous.ConflictsWith(entry)) conflicts.Add(Tuple.Create(previous, entry));
+            }
+            earlier.Add(entry);
+        }
+        return conflicts;
+    }
+
     public override string ToString()
     {
         return HierarchySerializerWithoutSchema.Serialize(this);
